The parents' code is only tested on its happy paths. For switching the time limit off, changing a child's age and unlocking the time-out tip, the tests always type the right code, so nothing shows that a wrong code leaves these settings alone. Nothing covers cancelling halfway through setting the first code. The age prompt's exit button is only checked for being visible, never used. No test starts with a code saved by an earlier session. Each refusal and cancel path should be pinned down so that a regression there cannot go unnoticed.

The parents' area puts several actions behind a four-digit code: switching the time limit on or off, unlocking the lock button, changing the current child's age, and leaving the time-out tip. Today `CodeGuardsTheSwitchSlidersSavingAndAgeChange` exercises a wrong code only on the lock button. There it types "9999", checks that the tooltip shows `parentTimePassError`, and then cancels with `PanelPassword/ButtonSpace`. Switching off, the age change and the time-out unlock each get only `Code("1234")`, the right answer. A code check that opened the age prompt or turned the limit off on any four digits would pass every test.

The lock-button sequence also tells me something useful. After "9999" the test types "12", presses `ButtonX`, and expects `lbPass` to read "1". That only works if the wrong entry is cleared once it is rejected. If it were not cleared, the label would hold leftover nines. So after any rejected code I can expect the pad to start empty. The same sequence also shows that `ButtonSpace` closes the panel without acting. I want both facts checked on every guarded action, not just the lock.

Repeating the same five or six lines in three places would bury the intent, so I want a small helper next to `Code`. It types a given wrong code and checks the error tooltip. It checks that `ParentPanelPass(Clone)` still exists, types "1" and checks that `lbPass` reads just "1", then cancels with `ButtonSpace` and checks that the panel is gone. It takes the wrong code as a parameter. "9999" suits the tests that set "1234", but a test with a different stored code has to be able to pass "1234" as the wrong one. The helper deliberately leaves it to each caller to check that the guarded thing did not happen, because that check differs per action.

First-time setup has its own gap. The test clicks `ButtonSwitch`, sees `parentTimePassSet`, and goes through two matching entries. Nothing checks what happens if the parent walks away after the first entry. The risk is that the first entry is kept as a half-set code, or that the switch flips on anyway. I will open the setup, type "1234", cancel with `ButtonSpace`, and check three things: the panel is gone, the switch sprite is still "off", and `isSwitch` in the config is still "false". That config value is the default `WriteConfig` writes. `ButtonLock`'s collider must also still be disabled, which the line just before already asserts for the untouched state. This goes right before the existing `ButtonSwitch` click. The existing assertion that the tooltip then reads `parentTimePassSet` becomes a real check that setup restarts from the first entry, rather than asking to confirm a code that was never finished. No existing check is loosened; the old comment about two matching entries stays true.

For switching off, the wrong-code attempt goes just before the existing "Switching the limit off also asks for the code" block. At that point the limit has been locked and then unlocked. Locking stored `isSwitch` as "true", and the existing switch-off step expects "false" afterwards, so the value is probably still "true" here. After a wrong code and a cancel, the sprite must still be "on" and `isSwitch` must still be "true". The existing right-code step then turns it off as before.

The age change gets the same treatment. `ButtonChangeAge` followed by a wrong code ("4321", anything but the stored code) and a cancel must leave `PanelCAge` closed, and the stored age for User1 must still be "7". The existing block then enters the right code, checks that the prompt names User1, and saves 9.

The comment above that block says the prompt "can be left through its exit button". The test only asserts that `btExitCAge` is active, so the claim is never exercised. I will add a real exit. Open the prompt again with the right code, type 5 into `InputAge`, and click `btExitCAge` instead of OK. The prompt must close, and the config must still say "9". Typing a value first matters. Leaving an empty field proves less than leaving a changed one, because an exit that quietly saved whatever was typed would otherwise go unnoticed. The comment then has to be mended, since the block it sits on no longer covers the exit itself: one comment describes the naming and saving, and a new one describes leaving.

The time-out tip is the most important place to cover, because it is where a child meets the code. Today the test clicks `PanelUnlock/ButtonUnlock`, types "1234", and checks that the panel is gone and that `parent_restDate` sits 19 to 20 minutes ahead. I will type "9999" first, between the unlock click and the right code. Take the example the test already sets up: `Deadlines(4, -1)` puts `parent_restDate` one minute in the past. Under the new lines, after "9999", the tooltip must read `parentTimePassError`, the panel must still exist, and `parent_restDate` must equal the string read just before the wrong entry. In other words, the wrong code must not grant a new twenty-minute period. Only the following "1234" moves it 19 to 20 minutes ahead, which the existing `InRange` check confirms. I will not use the helper here. I do not know what `ButtonSpace` does when the password pad was opened from the unlock tip, and the test continues into the right code anyway.

One naming detail matters in that test. It already has a local function `Deadlines` whose parameters are `restEnd` and `playEnd`. I will call the saved string `endedAt` so it cannot be confused with, or shadow, either parameter.

The last gap is a code that already exists when the area opens. The time-out test stores `parent_firstPass` and `parent_secondPass` in `PlayerPrefs` up front, which shows that this is how a code survives between sessions. Nothing checks that the age change honours such a stored code instead of the one the other tests happen to use. A new fact writes User1 aged 7 with the limit off and stores "4321" under both keys. It opens the parents' area and goes to the time page. It tries "1234" on the age change, which must now be the wrong code: the prompt stays shut and the age stays "7". Then "4321" must open the prompt with its exit button showing, and saving 8 must close it and store "8".

I keep the new fact on the age change rather than the switch. With a stored code and the limit off, I do not know whether `ButtonSwitch` asks for the stored code or starts a fresh setup, and I would rather not pin down behaviour I cannot ground. The age change is already known to ask for the code once one exists. I also keep `isSwitch` "false" there, so that the time monitor cannot bring up a time-out tip over the page.

No check is dropped or loosened. Every existing assertion stays and keeps its position relative to the steps it follows. Every new UI name comes from the existing tests: `PanelPassword/ButtonSpace`, `lbToolTip`, `lbPass`, `btExitCAge`, `InputAge`, `ButtonChangeAge`, `ButtonSwitch/Switch`, and the `parent_*` preference keys. The only new call is `click` on `btExitCAge`, which the file already resolves by name for `Active`. No new imports are needed; `GameObject`, `PlayerPrefs` and `Assert` are already used.

@@ -70,6 +70,21 @@
         // Only digit characters map to keypad buttons, such as "1" to PanelPassword/Button1.
         foreach (char c in digits) Play.Do("click PanelPassword/Button" + c);
         Play.Wait(0.1f);
+    }
+
+    // A wrong code shows the error tip and clears the entry; ButtonSpace then closes the panel.
+    // Whatever the code guards must be left as it was, which each caller checks for itself.
+    static void WrongCodeThenCancel(string wrong)
+    {
+        Code(wrong);
+        Assert.Equal(Get("parentTimePassError"), Text("lbToolTip"));
+        Assert.NotNull(GameObject.Find("ParentPanelPass(Clone)"));
+        // The rejected digits are gone, so the next digit starts a new code.
+        Code("1");
+        Assert.Equal("1", Text("lbPass"));
+        Play.Do("click PanelPassword/ButtonSpace");
+        Play.Wait(0.1f);
+        Assert.Null(GameObject.Find("ParentPanelPass(Clone)"));
     }
 
     [Fact]
@@ -243,6 +258,17 @@
         Play.Do("click ButtonMenu2");
         // Until the time limit is switched on, the lock button does not react.
         Assert.False(Play.Get<BoxCollider>("ButtonLock").enabled);
+        // Leaving after the first entry stores no half-set code and keeps the limit off, so the
+        // next try starts again from the first entry.
+        Play.Do("click ButtonSwitch");
+        Play.Wait(0.1f);
+        Code("1234");
+        Play.Do("click PanelPassword/ButtonSpace");
+        Play.Wait(0.1f);
+        Assert.Null(GameObject.Find("ParentPanelPass(Clone)"));
+        Assert.Equal("off", Sprite("ButtonSwitch/Switch"));
+        Assert.Equal("false", Config("isSwitch"));
+        Assert.False(Play.Get<BoxCollider>("ButtonLock").enabled);
         Play.Do("click ButtonSwitch");
         Play.Wait(0.1f);
         Assert.Equal(Get("parentTimePassSet"), Text("lbToolTip"));
@@ -284,6 +310,13 @@
         Code("1234");
         Assert.True(Play.Get<BoxCollider>("SliderTime").enabled);
 
+        // A wrong code on the switch leaves the limit on.
+        Play.Do("click ButtonSwitch");
+        Play.Wait(0.1f);
+        WrongCodeThenCancel("9999");
+        Assert.Equal("on", Sprite("ButtonSwitch/Switch"));
+        Assert.Equal("true", Config("isSwitch"));
+
         // Switching the limit off also asks for the code.
         Play.Do("click ButtonSwitch");
         Play.Wait(0.1f);
@@ -291,8 +324,15 @@
         Assert.Equal("off", Sprite("ButtonSwitch/Switch"));
         Assert.Equal("false", Config("isSwitch"));
 
-        // After the code, the age prompt can be left through its exit button and names the current
-        // child.
+        // A wrong code on the age change opens no prompt and keeps the age.
+        Play.Do("click ButtonChangeAge");
+        Play.Wait(0.1f);
+        WrongCodeThenCancel("4321");
+        Assert.False(Active("PanelCAge"));
+        Assert.Equal("7", Config("User", "User1"));
+
+        // After the code, the age prompt shows its exit button, names the current child and saves
+        // the new age.
         Play.Do("click ButtonChangeAge");
         Play.Wait(0.1f);
         Code("1234");
@@ -301,6 +341,44 @@
         Play.Do("type InputAge 9");
         Play.Do("click PanelCAge/ButtonOK");
         Assert.Equal("9", Config("User", "User1"));
+
+        // Leaving through the exit button closes the prompt and keeps the saved age, even with a
+        // new one typed.
+        Play.Do("click ButtonChangeAge");
+        Play.Wait(0.1f);
+        Code("1234");
+        Play.Do("type InputAge 5");
+        Play.Do("click btExitCAge");
+        Assert.False(Active("PanelCAge"));
+        Assert.Equal("9", Config("User", "User1"));
+    }
+
+    [Fact]
+    public void StoredCodeGuardsTheAgeChangeInANewSession()
+    {
+        Play.Start("main");
+        WriteConfig(true, "User1", "User1=7");
+        // A code saved by an earlier session is the one asked for, so "1234" is wrong here.
+        PlayerPrefs.SetString("parent_firstPass", "4321");
+        PlayerPrefs.SetString("parent_secondPass", "4321");
+        Open();
+        Play.Do("click ButtonMenu2");
+        Play.Do("click ButtonChangeAge");
+        Play.Wait(0.1f);
+        WrongCodeThenCancel("1234");
+        Assert.False(Active("PanelCAge"));
+        Assert.Equal("7", Config("User", "User1"));
+
+        // The stored code opens the prompt, which can be left and saves the new age.
+        Play.Do("click ButtonChangeAge");
+        Play.Wait(0.1f);
+        Code("4321");
+        Assert.True(Active("PanelCAge"));
+        Assert.True(Active("btExitCAge"));
+        Play.Do("type InputAge 8");
+        Play.Do("click PanelCAge/ButtonOK");
+        Assert.False(Active("PanelCAge"));
+        Assert.Equal("8", Config("User", "User1"));
     }
 
     [Fact]
@@ -327,6 +405,12 @@
         Assert.False(Active("ParentPanelPass(Clone)/PanelPassword"));
         Play.Do("click PanelUnlock/ButtonUnlock");
         Play.Wait(0.1f);
+        // A wrong code keeps the tip and does not start a new play period.
+        string endedAt = PlayerPrefs.GetString("parent_restDate");
+        Code("9999");
+        Assert.Equal(Get("parentTimePassError"), Text("lbToolTip"));
+        Assert.NotNull(GameObject.Find("ParentPanelPass(Clone)"));
+        Assert.Equal(endedAt, PlayerPrefs.GetString("parent_restDate"));
         Code("1234");
         Assert.Null(GameObject.Find("ParentPanelPass(Clone)"));
         // Unlocking restarts a full 20-minute play period.
